Two different sheets of one Revit file can end up with the same DWF name, for instance numbers 'A/1' and 'A1' with the same sheet name. Both then target one vault file, so one sheet's drawing silently replaces the other's. Every selected sheet should get its own DWF and its own vault file, whatever else is selected. The sheet with the lowest id keeps today's name; others carry their sheet id at the end. Sheets already recorded against one shared vault file should be separated, and publishing should stop with the existing-sheet error when a sheet's path belongs to another selected sheet.

The name of a sheet's DWF is built from the prefix, the word Sheet, the sheet number and the sheet name, joined by hyphens. Before joining, every character in InvalidChars is deleted from the number and the name. Nothing afterwards asks whether the result is still unique. Revit keeps sheet numbers apart, but the deletion can make two different numbers equal, and the temp path is then the same for both sheets.

Take prefix 'P', dwfType 1, sheet 101 with number 'A/1' and sheet 205 with number 'A1', both named 'Plan'. Under the present lines both give 'P-Sheet-A1-Plan.dwf'. The dictionary accepts this without complaint, because its key is the SelectedSheetInfo and the path is only the value. Two entries point at one file on disk, and whichever sheet is exported last is probably what that file holds.

Invalid characters are not even needed for this. The delimiter is a hyphen, and hyphens are legal in both parts, so number 'A-1' with name 'Plan' and number 'A' with name '1-Plan' both come out as 'P-Sheet-A-1-Plan.dwf'. Replacing bad characters with something else instead of deleting them would therefore narrow the problem without closing it. The names have to be compared with each other.

The vault side repeats the mistake. For a sheet without a master id, the code looks up its path in the sheets folder and, if a file is there, writes that file's MasterId back onto the SelectedSheetInfo. Two sheets with one path receive the same id, and that id later selects the file to check a new version into. If those ids are saved with the sheet set, as they probably are, the sharing outlives the run that caused it, and better names alone do not undo it.

For the names I want something that stays stable between runs. A counter over the current selection is the obvious idea, but then the name depends on what happens to be ticked: sheet 205 alone would take the plain name one day and a numbered one the next, and a path lookup would find the wrong sheet's file. The method already receives revitSheets, documented as the sheets of the Revit file, so I can name every sheet there and let the selection only pick from the result.

Walking revitSheets in ascending key order settles who keeps the plain name: the lowest sheet id does, and any later sheet with the same name gets a hyphen and its own id. In the example, sheet 101 stays 'P-Sheet-A1-Plan.dwf' and sheet 205 becomes 'P-Sheet-A1-Plan-205.dwf'. Adding the id to every name would be simpler, yet it would rename all sheets, including the great majority that never clash. A sheet whose name is unique gets exactly the name it has now.

The appended name could itself be taken, say by a sheet whose name really ends in '-205'. So I append in a loop until the set of taken names accepts the result. Each round makes the name longer and the set is finite, so the loop ends. The comparison ignores case, because the temp folder sits on Windows, where 'Plan' and 'PLAN' are one file, and treating them as two would leave the same overwrite in place.

For recorded master ids I need an owner for each id before any path is looked up. Going through the selected sheets that carry an id, again by ascending sheet id, the first sheet to present a master id owns it, and a different sheet presenting the same one has its id cleared. A cleared sheet then goes down the branch for sheets without an id and is resolved through its own distinct path. If both 101 and 205 arrive with master id 7, sheet 101 keeps 7 and 205 looks for 'P-Sheet-A1-Plan-205.dwf'.

Using the same order in both places matters. The shared vault file most likely bears the plain name, and the plain name belongs to the lowest id. If the selection order decided ownership, 205 could claim file 7 while 101 looked up the plain path and found file 7 again. With one rule for both, the usual leftover from an earlier clash sorts itself out on the next publish of both sheets.

One conflict remains that ordering cannot settle. Suppose sheet 101 owns master id 7 but has since been renumbered, and a new sheet 300 without an id now builds the name that file 7 still has in the vault. The present lines hand id 7 to sheet 300 as well, so both write to it. I raise AddSheet_ExistingSheet_Error with that path instead, since its text is formatted with a file path and describes the situation well enough. Guessing that the first check-in frees the name would rest on vault behaviour I would still have to verify.

The same sheet listed twice is a different matter. Two SelectedSheetInfo entries with one SheetId describe one drawing, so sharing a vault file loses nothing. Both the clearing and the error therefore compare sheet ids, not object identity, and such a pair keeps its common id and its common path as it does now.

There are limits I accept. Ownership is decided among the selected sheets only, so publishing 205 alone while it still records id 7 keeps writing to file 7; nothing in the selection shows that 101 uses it too. Also, names are now built for unselected sheets, so a sheet lacking a number or name altogether would fail even when it is not chosen. Revit probably always supplies both, but that is worth confirming where the dictionary is filled.

Nothing changes for callers in terms of signatures. GetAndCheckDwfFilePaths takes the same arguments and returns the same dictionary type, filled in the order of sheetInfos. The sheet-management view model only reads the SHEETSETEXT constant, which I leave alone. What callers can notice is the longer name on a clashing sheet, a cleared ExistingSheetMasterId that may then be filled from the path lookup, and the error in the conflict above. The top comment and the revitSheets description should say so.

Tests should pin the pair 101 and 205 in both selection orders, and 205 selected alone, always expecting the id on 205's name. Further cases are the hyphen clash, names differing only in case, and a unique sheet whose name must stay untouched. For the ids, two sheets sharing 7 should end with 101 holding it and 205 not, a sheet listed twice should keep it on both entries, and the renumbered case should raise the error naming the path.

@@ -3,8 +3,9 @@
  * linking each sheet to its Revit file version and linking a sheet set (PSG) file to the sheets.
  * Sheet DWFs go under a folder derived from the Revit file, '<parent>/<name>-Sheets/Sheets', which
  * GetSheetsFolderVaultPath computes for both the path checks and the upload.
- * GetAndCheckDwfFilePaths builds a temp DWF path per sheet and writes any existing sheet master id
- * onto the SelectedSheetInfo objects. AddSheetsToVault reads those ids to choose between checking
+ * GetAndCheckDwfFilePaths builds a distinct temp DWF path per sheet and writes any existing sheet
+ * master id onto the SelectedSheetInfo objects, clearing an id that another selected sheet already
+ * owns. AddSheetsToVault reads those ids to choose between checking
  * in a new version and adding a new file.
  */
 using Autodesk.DataManagement.Client.Framework.Currency;
@@ -34,6 +35,9 @@
         /// Fixed name of the subfolder under the set folder that holds the sheet DWFs.
         /// </summary>
         public const string SHEETSFOLDERNAME = "Sheets";
+        /// <summary>
+        /// Joins the parts of a DWF name, and the sheet id to a name that another sheet already has.
+        /// </summary>
         public const string DELIMITER = "-";
         /// <summary>
         /// Chosen by dwfType: 1 picks DWFEXT and any other value picks DWFXEXT.
@@ -139,7 +143,8 @@
         /// </summary>
         /// <param name="rvtFileVersion">Revit file version</param>
         /// <param name="tempFolder">temp folder for the dwf files.</param>
-        /// <param name="revitSheets">sheets of the Revit file.</param>
+        /// <param name="revitSheets">all sheets of the Revit file, not only the selected ones, so that
+        /// a sheet's dwf name does not depend on the selection.</param>
         /// <param name="sheetInfos">selected sheets.</param>
         /// <param name="dwfNamePrefix">dwf prefix.</param>
         /// <param name="dwfType">dwf type, dwf or dwfx.</param>
@@ -149,24 +154,12 @@
             // Maps each selected sheet to its temp DWF path; sheet ids absent from revitSheets are
             // skipped silently, and if two entries are equal as keys, Add throws.
             Dictionary<SelectedSheetInfo, string> orderedDWFFilePathDictionary = new Dictionary<SelectedSheetInfo, string>();
+            Dictionary<long, string> dwfFileNames = GetDistinctDwfFileNames(revitSheets, dwfNamePrefix, dwfType);
             foreach (SelectedSheetInfo info in sheetInfos)
             {
                 if (revitSheets.ContainsKey(info.SheetId))
                 {
-                    Objects.RevitSheet newSheet = revitSheets[info.SheetId];
-                    string number = newSheet.SheetNumber;
-                    string name = newSheet.Name;
-                    // Strips every invalid character from both parts; e.g. number 'A/101' and name
-                    // 'Plan: L1' become 'A101' and 'Plan L1'.
-                    foreach (char s in InvalidChars)
-                    {
-                        name = name.Replace(s.ToString(), string.Empty);
-                        number = number.Replace(s.ToString(), string.Empty);
-                    }
-                    // With prefix 'P' and dwfType 1 this gives 'P-Sheet-A101-Plan L1.dwf'; any
-                    // other dwfType gives the .dwfx extension.
-                    string dwfFileName = dwfNamePrefix + "-" + SHEET + "-" + number + "-" + name + ((dwfType == 1) ? DWFEXT : DWFXEXT);
-                    string tempDwf = Path.Combine(tempFolder.FullName, dwfFileName);
+                    string tempDwf = Path.Combine(tempFolder.FullName, dwfFileNames[info.SheetId]);
                     orderedDWFFilePathDictionary.Add(info, tempDwf);
                 }
             }
@@ -178,6 +171,7 @@
             string sFolder = GetSheetsFolderVaultPath(rvtFileVersion.File);
             List<string> filePaths = new List<string>();
             List<long> masterIDs = new List<long>();
+            Dictionary<long, long> masterIdOwners = AssignMasterIdOwners(orderedDWFFilePathDictionary.Keys);
             // Splits the sheets into those with a known master id, collected in masterIDs, and new
             // ones, whose target vault path is collected in filePaths.
             foreach(SelectedSheetInfo info in orderedDWFFilePathDictionary.Keys)
@@ -190,6 +184,13 @@
                     File existingFile = _vaultPath.GetVaultFileByVaultPath(filePath);
                     if (existingFile != null)
                     {
+                        // The file at this path is already the target of another selected sheet;
+                        // sharing it would let one drawing replace the other.
+                        long ownerSheetId;
+                        if (masterIdOwners.TryGetValue(existingFile.MasterId, out ownerSheetId) && ownerSheetId != info.SheetId)
+                        {
+                            throw new RevitCommonUtilsException(string.Format(Resource.AddSheet_ExistingSheet_Error, filePath));
+                        }
                         // Writes the found master id back into the caller's SelectedSheetInfo;
                         // AddSheetsToVault later uses it to check in a new version instead of
                         // adding a file.
@@ -352,6 +353,66 @@
         }
 
         /// <summary>
+        /// Name the dwf file of every sheet, with no two names alike.
+        /// </summary>
+        /// <param name="revitSheets">sheets of the Revit file.</param>
+        /// <param name="dwfNamePrefix">dwf prefix.</param>
+        /// <param name="dwfType">dwf type, dwf or dwfx.</param>
+        /// <returns>dwf file name for each sheet id.</returns>
+        private static Dictionary<long, string> GetDistinctDwfFileNames(Dictionary<long, Objects.RevitSheet> revitSheets, string dwfNamePrefix, int dwfType)
+        {
+            Dictionary<long, string> fileNames = new Dictionary<long, string>();
+            // Names that differ only in case are one file on disk, so they count as equal.
+            HashSet<string> takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Ascending sheet id: of the sheets with equal names the lowest id keeps the plain one.
+            foreach (KeyValuePair<long, Objects.RevitSheet> sheet in revitSheets.OrderBy(s => s.Key))
+            {
+                string number = sheet.Value.SheetNumber;
+                string name = sheet.Value.Name;
+                // Strips every invalid character from both parts; e.g. number 'A/101' and name
+                // 'Plan: L1' become 'A101' and 'Plan L1'.
+                foreach (char s in InvalidChars)
+                {
+                    name = name.Replace(s.ToString(), string.Empty);
+                    number = number.Replace(s.ToString(), string.Empty);
+                }
+                string baseName = dwfNamePrefix + DELIMITER + SHEET + DELIMITER + number + DELIMITER + name;
+                while (!takenNames.Add(baseName))
+                {
+                    baseName += DELIMITER + sheet.Key;
+                }
+                // With prefix 'P' and dwfType 1 this gives 'P-Sheet-A101-Plan L1.dwf'; any other
+                // dwfType gives the .dwfx extension.
+                fileNames.Add(sheet.Key, baseName + ((dwfType == 1) ? DWFEXT : DWFXEXT));
+            }
+            return fileNames;
+        }
+
+        /// <summary>
+        /// Give each known master id to one sheet, the one with the lowest sheet id, and clear it on
+        /// any other sheet that carries it.
+        /// </summary>
+        /// <param name="sheetInfos">selected sheets.</param>
+        /// <returns>owning sheet id for each master id.</returns>
+        private static Dictionary<long, long> AssignMasterIdOwners(IEnumerable<SelectedSheetInfo> sheetInfos)
+        {
+            Dictionary<long, long> owners = new Dictionary<long, long>();
+            foreach (SelectedSheetInfo info in sheetInfos.Where(i => i.ExistingSheetMasterId.HasValue).OrderBy(i => i.SheetId))
+            {
+                long masterId = info.ExistingSheetMasterId.Value;
+                if (!owners.ContainsKey(masterId))
+                {
+                    owners.Add(masterId, info.SheetId);
+                }
+                else if (owners[masterId] != info.SheetId)
+                {
+                    info.ExistingSheetMasterId = null;
+                }
+            }
+            return owners;
+        }
+
+        /// <summary>
         /// Update progress reporter.
         /// </summary>
         /// <param name="percent">percent.</param>
